When the supplier list is loaded, any row that cannot be turned into a supplier disappears without a trace. The list simply comes back shorter, and a later lookup for that supplier looks exactly like a lookup for one that never existed. Nobody can tell bad data from missing data.

A loaded list should be able to say which rows were left out, where they stood in the result, why they were rejected and what they contained. Callers should also be able to check whether a particular value belonged to such a row. Loading and existing lookups must behave as today.

The weak point is the catch block in the fetch loop. Each row goes through the SupplierInfo constructor and is then added, and an InvalidOperationException from either step lands in an empty catch. The comment beside it says this is intended: a row with id long.MaxValue, for example, is left out and loading goes on. Skipping is a reasonable policy. Saying nothing about it is not, because the exception carries the reason and it is thrown away.

The consequences show up later, in the lookups. GetTargetId returns 0 when nothing matches, and GetPromotionalContentId throws InvalidOperationException for an id that is not in the list. Both answers are the same whether the supplier is unknown to the database or was dropped by the loader. Whoever investigates has to go back to the stored procedure and guess which row the constructor rejects.

Take a result of three rows with ids 5, long.MaxValue and 8. Going by the comment, the constructor throws for the second one. Today the caller gets a list with two entries and no sign that there was a third. With my change the list still has two entries in the same order, but SkippedRows holds one item with RowNumber 2, the exception's message as Reason, and the row's columns in Values, the id among them as "9223372036854775807".

The second example is a lookup. Suppose the external id "17" occurs only on that rejected row. GetTargetId("17") returns 0 now and still returns 0 afterwards, because existing callers probably treat 0 as not found. What is new is that the caller can follow up with FindSkippedRows, passing the column that holds the external id and "17", and get the rejected row back instead of an empty result.

I consider letting the exception out of the fetch, and reject it. One damaged row would then take the whole list away from every caller, which is exactly what the catch is there to prevent. Writing a message somewhere is not enough either: the code that needs the answer is the code holding the list, and it should not have to search elsewhere for it.

So the information belongs on the list instance. That also fits the two ways of obtaining one. GetListWithoutCache fetches a separate list, and its skipped rows then describe that fetch alone. A list shared through the cache carries the rows from the fetch that filled it, so the suppliers and the omissions always belong together. A static collection would mix the two, and I would have to decide when to empty it.

For each skipped row I keep three things. The row number counts every row read, starting at 1, and is raised before the constructor runs, so good rows count too. It is only as stable as the order the stored procedure returns, so it cannot serve as an identity by itself. The reason is the exception's message. I do not keep the exception object, since a short text is all a caller needs and it is simpler to serialize.

The contents matter most for identifying a supplier. I do not want to pick out particular columns by name, because the column names are the constructor's business and a second copy of them here could drift. Instead a small helper walks FieldCount and stores each column name with its value as text. Numbers and dates are converted with the invariant culture so that the text does not depend on the machine. A database null stays null and is therefore distinct from an empty string. A binary column would only yield its type name, which I accept.

Reading the columns again after the constructor has failed should be safe here, because the command is executed with a plain ExecuteReader call and not with sequential access. One edge remains: if reading a column itself fails while the row is being recorded, that exception leaves the fetch. The constructor has probably read the same columns just before, so I regard this as remote, and a reader that cannot deliver its current row is hardly worth continuing with.

The collection is exposed as a ReadOnlyCollection, since a cached list is shared by all threads and no caller should be able to alter what another one sees. Only the fetch adds to the underlying list, and that happens before the instance is handed out, so reading needs no lock. With no rejected rows the property returns an empty collection, never null, and callers can loop over it without a check.

FindSkippedRows takes a column name as well as a value. Searching every column for "17" would be shorter to call, but a supplier id of 17 and an external id of "17" would then be confused, and that is the very distinction this list exists to make. Column names are compared without regard to case, values exactly. An unknown column name gives an empty result. A null value finds rows where that column is null.

The new row type is marked Serializable, as is everything it stores, because a list fetched through the data portal may cross a process boundary. With a formatter that serializes fields the skipped rows travel along by themselves. If the application is configured for a formatter that needs explicit state methods, the new field would have to be added there; that setting still has to be checked. Client and server should in any case run the same version of the library.

Nothing existing changes its signature or result. The rows accepted, their order, the 0 from GetTargetId and the exceptions from the other lookups stay as they are; I only extend the comments there to say that a miss can also mean a skipped row. The article CSV importer has a property called SupplierList, but it is a dictionary from string to a nullable long, so it is a different thing under the same name and is not affected.

A test should feed the fetch a good row, a rejected one and another good one, and pin down that the list has two entries while SkippedRows has one with row number 2 and a reason that is not empty. It should check that a null column stays null in Values and that a clean load gives an empty collection. For the search, it should cover a match with different casing of the column name, a value that sits only in another column, and GetTargetId still returning 0 for the external id of the skipped row.

@@ -3,9 +3,13 @@
  * process and offers lookups between supplier ids and the external ids of their import sources.
  * GetList fills the cache on first use under a double-checked lock, and ClearCache drops it so the
  * next GetList fetches again. GetListWithoutCache always fetches a separate list that is never
- * stored in the cache.
+ * stored in the cache. Rows that cannot be turned into a supplier are left out of the list, and
+ * each instance reports the ones its own fetch left out through SkippedRows and FindSkippedRows.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using Csla;
 using Csla.Serialization;
 using Csla.Data;
@@ -46,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Rows left out by the fetch that filled this instance. Only DataPortal_Fetch adds to it.
+        /// </summary>
+        private List<SkippedRow> _skippedRows = new List<SkippedRow>();
+
+        /// <summary>Liefert die beim Laden ausgelassenen Zeilen in Lesereihenfolge</summary>
+        public ReadOnlyCollection<SkippedRow> SkippedRows
+        {
+            get { return _skippedRows.AsReadOnly(); }
+        }
+
         private SupplierList()
         {
             // prevent direct creation
@@ -67,23 +82,47 @@
                     cm.CommandType = System.Data.CommandType.StoredProcedure;
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
+                        int rowNumber = 0;
                         while (dr.Read())
                         {
+                            rowNumber++;
                             try
                             {
                                 // If the SupplierInfo constructor throws InvalidOperationException
                                 // for a row, for example one with id long.MaxValue, that row is
-                                // left out and loading continues with the next one.
+                                // left out, recorded in SkippedRows, and loading continues with
+                                // the next one.
                                 SupplierInfo info = new SupplierInfo(dr);
                                 this.Add(info);
                             }
-                            catch (InvalidOperationException){}
+                            catch (InvalidOperationException ex)
+                            {
+                                _skippedRows.Add(new SkippedRow(rowNumber, ex.Message, ReadValues(dr)));
+                            }
                         }
                     }
                 }
             }
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>Liefert Spaltennamen und Werte der aktuellen Zeile als Text</summary>
+        private static List<KeyValuePair<string, string>> ReadValues(SafeDataReader dr)
+        {
+            // The text is culture-invariant, and a database null stays null so that it can be told
+            // apart from an empty string.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string text = null;
+                if (!dr.IsDBNull(i))
+                {
+                    text = Convert.ToString(dr.GetValue(i), CultureInfo.InvariantCulture);
+                }
+                values.Add(new KeyValuePair<string, string>(dr.GetName(i), text));
+            }
+            return values;
         }
 
         /// <summary>Liefert die gecachte Liste</summary>
@@ -106,6 +145,7 @@
         }
 
         /// <summary>Liefert eine neue Liste die nicht aus dem Cache initialisiert wird</summary>
+        /// <remarks>SkippedRows of the returned list describes this fetch only.</remarks>
         public static SupplierList GetListWithoutCache()
         {
             return DataPortal.Fetch<SupplierList>();
@@ -118,7 +158,8 @@
         {
             // Linear search by external id; a null input or no match returns 0. For example, for
             // "17" the first supplier whose ImportSource.ExternId equals "17" supplies its
-            // SupplierId, and later matches are ignored.
+            // SupplierId, and later matches are ignored. A supplier whose row was skipped while
+            // loading also gives 0; FindSkippedRows tells the two cases apart.
             if (promotionalContentCompanyId != null)
             {
                 foreach (SupplierInfo info in this)
@@ -136,7 +177,8 @@
         public string GetPromotionalContentId(long supplierId)
         {
             // Unlike GetTargetId, this lookup throws InvalidOperationException for a supplier id
-            // that is not in the list instead of returning a default.
+            // that is not in the list instead of returning a default. This includes suppliers
+            // whose row was skipped while loading.
             foreach (SupplierInfo info in this)
             {
                 if (info.SupplierId == supplierId)
@@ -163,6 +205,66 @@
             throw new ArgumentOutOfRangeException("companyId");
         }
 
+        /// <summary>Liefert die ausgelassenen Zeilen, die in der Spalte den Wert enthalten</summary>
+        public ReadOnlyCollection<SkippedRow> FindSkippedRows(string columnName, string value)
+        {
+            // An unknown column name matches no row, so the result is then empty.
+            List<SkippedRow> matches = new List<SkippedRow>();
+            foreach (SkippedRow row in _skippedRows)
+            {
+                if (row.HasValue(columnName, value))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        #endregion
+
+        #region Skipped rows
+        /// <summary>Beschreibt eine Zeile, die beim Laden ausgelassen wurde</summary>
+        [Serializable]
+        public class SkippedRow
+        {
+            private readonly int _rowNumber;
+            private readonly string _reason;
+            private readonly List<KeyValuePair<string, string>> _values;
+
+            internal SkippedRow(int rowNumber, string reason, List<KeyValuePair<string, string>> values)
+            {
+                _rowNumber = rowNumber;
+                _reason = reason;
+                _values = values;
+            }
+
+            /// <summary>Position der Zeile im Ergebnis, beginnend bei 1</summary>
+            public int RowNumber { get { return _rowNumber; } }
+
+            /// <summary>Meldung der Ausnahme, wegen der die Zeile ausgelassen wurde</summary>
+            public string Reason { get { return _reason; } }
+
+            /// <summary>Spaltennamen und Werte der Zeile</summary>
+            public ReadOnlyCollection<KeyValuePair<string, string>> Values
+            {
+                get { return _values.AsReadOnly(); }
+            }
+
+            /// <summary>Prüft, ob die Spalte den Wert enthält</summary>
+            public bool HasValue(string columnName, string value)
+            {
+                // Column names are compared without regard to case, values exactly.
+                foreach (KeyValuePair<string, string> pair in _values)
+                {
+                    if (string.Equals(pair.Key, columnName, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(pair.Value, value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
     }
 }
